AlarmsNotifier raises its added, updated and removed events only once all three queues are empty. During an alarm burst, or whenever alarms arrive faster than the loop can take them, subscribers hear nothing until the backlog is gone, and the pending batches keep growing. That is exactly when operators need the news most.

Pending batches should also go out about every half second while items are still waiting, in the usual order of removed, inserted, updated. A burst may then arrive as several smaller batches. Behaviour in quiet periods should stay as it is.

The loop in Processing takes at most one item per pass, trying the removed queue, then the inserted one, then the updated one. Raising events sits at the end of that same if/else chain, so it is reached only when all three TryTake calls fail. The comment above the sleep admits the result: a steady stream of items holds the events back. Nothing limits how long that lasts, because no branch looks at how much time has passed since the batches last went out.

The condition for trouble is a queue that does not run dry, not merely a busy system. If items trickle in and are handled faster than they arrive, the loop soon finds an empty moment and flushes. If they arrive faster than one pass can handle them, or a large block lands at once, the idle branch stays out of reach. Each taken item also costs a GetGroupState call, so the pace depends on a delegate supplied from outside. The Mongo storage class feeds document changes into this notifier and subscribes to all three events, so a burst of changes there probably turns directly into silence for whatever listens further on.

I want a time limit on that silence, measured by a Stopwatch local to Processing. At the top of each pass I compare its elapsed time with a 500 ms interval. When the interval has passed, the three takes are skipped and control falls through to the existing flush branch. That keeps a single place where events are raised, with the same order and the same cancellation check in front of it. A Stopwatch suits this better than DateTime because a change to the system clock cannot stretch or shorten the interval.

A cap on batch size is the other obvious route, but it bounds the wrong thing. With a slow group-state lookup, even a modest count could take many seconds to reach, and a fast burst would produce a flood of small events. Swapping the order of the branches does not help either, since flushing before every take would destroy the batching. Reusing the 500 ms that the idle sleep already has keeps one rhythm for both cases, so both read the same constant.

Take 10,000 inserts queued together, with a lookup of about 1 ms each. Under the present lines the first AddItemsEvent comes after roughly ten seconds and carries every insert that has a group state. Under the new lines the first one comes after about half a second with around 500 items, and others follow at a similar rhythm until the queue is drained. For three updates followed by quiet, both versions take the three, find the queues empty, raise one batch and sleep 500 ms.

A timed flush must not sleep, because there is work waiting and sleeping would halve the throughput during a burst. Only an idle pass sleeps. The clock restarts after the handlers return and after any sleep, so neither a slow handler nor the sleep itself makes the next flush due at once, and the loop always gets to take items in between. If a handler throws, the restart is skipped, so a flush that was due stays due and the batches still pending go out on the next pass.

Two effects on subscribers deserve mention. An idle flush can follow a timed one by less than 500 ms, when the queues run dry just after it, so the sleep no longer guarantees a minimum gap. There is also a narrow window in which an insert and its update both arrive between the inserted and updated takes; if the interval expires right then, the update can be raised before its insert. Whether the handlers tolerate that still has to be checked, though an update for an unknown alarm is probably harmless.

A test should keep the queues non-empty for well over the interval, using a deliberately slow GetGroupState, and assert that AddItemsEvent fires before the backlog is finished and that all items arrive exactly once across the batches. A second test should queue a few items and assert a single batch. The header and the two comments in the loop describe idle-only delivery, so they need to change along with the behaviour.

@@ -2,13 +2,15 @@
  * Buffers inserted, updated and removed alarms in three queues, and a background task groups them
  * into batches that it raises as events. Producers call Inserted, Updated or Removed; on each pass
  * the loop takes one item, removed first, then inserted, then updated, and attaches the state
- * returned by GetGroupState. Only when all three queues are empty does it raise the pending
- * batches, in the order removed, inserted, updated, and then it sleeps 500 ms. Start must run
- * before any events flow, Reset stops the loop so Start can follow, and Close also disposes the
- * queues.
+ * returned by GetGroupState. When all three queues are empty it raises the pending batches, in the
+ * order removed, inserted, updated, and then it sleeps 500 ms. While items keep coming it raises
+ * them in the same order, without the sleep, once 500 ms have passed since the last flush. Start
+ * must run before any events flow, Reset stops the loop so Start can follow, and Close also
+ * disposes the queues.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,12 @@
 
 internal sealed class AlarmsNotifier
 {
+    /// <summary>
+    /// How long the loop sleeps after an idle flush, and how long it goes on taking items before it
+    /// raises the pending batches even though the queues are not empty.
+    /// </summary>
+    private const int FlushIntervalMilliseconds = 500;
+
     private readonly BlockingCollection<AlarmItem> _inserted;
     private readonly BlockingCollection<AlarmItem> _updated;
     private readonly BlockingCollection<AlarmItem> _removed;
@@ -62,14 +70,20 @@
         var insertedArgs = new AlarmItemsEventArgs();
         var updatedArgs = new AlarmItemsEventArgs();
         var removedArgs = new AlarmItemsEventArgs();
+        var sinceFlush = Stopwatch.StartNew();
         
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
+                // Once the interval has passed, this pass takes nothing and goes to the flush
+                // below, so a steady stream of items cannot hold the events back.
+                var isFlushDue = sinceFlush.ElapsedMilliseconds >= FlushIntervalMilliseconds;
+
                 // Takes at most one item per pass, so removals are handled before waiting inserts
-                // and updates, and batches keep growing until every queue is empty.
-                if (_removed.TryTake(out var removed))
+                // and updates, and batches keep growing until every queue is empty or a flush is
+                // due.
+                if (!isFlushDue && _removed.TryTake(out var removed))
                 {
                     var groupState = GetGroupState?.Invoke(removed.ItemFullName);
                     if (groupState != null)
@@ -77,7 +91,7 @@
                         removedArgs.Add(new AlarmItemEventArgs(removed, groupState));
                     }
                 }
-                else if (_inserted.TryTake(out var inserted))
+                else if (!isFlushDue && _inserted.TryTake(out var inserted))
                 {
                     var groupState = GetGroupState?.Invoke(inserted.ItemFullName);
                     if (groupState != null)
@@ -85,7 +99,7 @@
                         insertedArgs.Add(new AlarmItemEventArgs(inserted, groupState));
                     }
                 }
-                else if (_updated.TryTake(out var updated))
+                else if (!isFlushDue && _updated.TryTake(out var updated))
                 {
                     var groupState = GetGroupState?.Invoke(updated.ItemFullName);
                     if (groupState != null)
@@ -118,9 +132,16 @@
                         OnUpdateItemsEvent(args);
                     }
                     
-                    // Events fire only on an idle pass, so a steady stream of items holds them
-                    // back; the sleep sets the least gap between flushes.
-                    Thread.Sleep(500);
+                    // Only an idle pass sleeps; a timed flush goes straight back to the waiting
+                    // items.
+                    if (!isFlushDue)
+                    {
+                        Thread.Sleep(FlushIntervalMilliseconds);
+                    }
+
+                    // Not reached when a handler throws, so a flush that was due stays due and the
+                    // batches still pending go out on the next pass.
+                    sinceFlush.Restart();
                 }
             }
             catch (Exception exception)
